On a cylindrical unwrap, the only way to choose which side of the part lands in the middle of the flat is to enter the angle where the wall is cut. Since x = 0 lies opposite the cut, someone who wants artwork centred on a handle at 30° has to work out 210 themselves. Let users enter the angle that should lie at the centre, next to the cut angle, with both always showing the same state. The cut angle must stay the only stored value, and existing features must keep their result and stored form.

Today the cut of a cylindrical flat has one input, CutAtDeg, an angle around the axis from the front with 180 as the back. Its description says that x = 0 lies opposite the cut, so the user can control what sits in the middle of the flat, but only indirectly. Whoever thinks about the artwork rather than the seam has to add or subtract half a turn in their head and wrap the result. That is an awkward step for the thing people most likely care about, and a sign mistake puts the design on the wrong side of the part.

The number they want practically exists already. CutTurnDeg computes the remainder of CutAtDeg minus 180 over a full turn, and how far the cut is turned from the back is also how far the centre is turned from the front. It has no setter and is not browsable, though, and it gives 0 in every mode except Cylindrical. I want an editable companion, so I add CentreAtDeg as a second view of CutAtDeg: its getter derives the centre from the cut, and its setter writes the cut.

The alternative is to store the centre as a field of its own. That would put two values for one fact into the xml, need a rule for which one wins, and probably raise questions for readers of older files. With XmlIgnore on the new property nothing is added to what is stored. The feature code copies CutAtDeg from one settings object to another, and that copy carries the centre along without any change.

Wrapping needs some care. Math.IEEERemainder resolves an exact half turn to the even quotient, so a cut of 0 gives -180 while a cut of 360 gives 180. For a displayed centre I want one name for that position, so a small helper, WrapTurn, maps -180 to 180. I deliberately do not route CutTurnDeg through it: a cut of 0 yields -180 there today, and the mapper should go on receiving exactly that. CutTurnDeg only takes the shared constant DefaultCutDeg in place of its literal, which leaves the arithmetic identical. The constant is worthwhile because the same 180 would otherwise stand in the default, the turn and both directions of the new property.

Take the handle at 30°. Under the present lines the user has to type 210 into the cut box, and CutTurnDeg gives 30. With the new property they type 30, the setter stores 30 + 180 = 210, and CutTurnDeg gives the same 30. In the other direction, a centre of -90 stores a cut of 90, and a cut of 90 reads back as -90. A centre of 180 would come to 360, which I store as 0, because the cut is measured from the front and 0 is the plain way to say that.

Rounding matters as well. A cut of 210.1 minus 180 is not exactly 30.1 in binary, and the box would show a tail of digits. WrapTurn therefore rounds to six decimals, far finer than any cut needs. A centre of 0 still stores exactly 180, so it does not count as a turned cut, and settings saved that way remain unturned. A cut typed directly is not rounded, because CutAtDeg itself remains a plain automatic property.

Both boxes show one state, so changing either has to redraw the other. I put RefreshProperties on the two properties for the property grid, and each description mentions its partner. The same ShowWhen condition keeps the new box limited to Cylindrical. One thing remains to be checked in the page: if it ever writes all its boxes back in one go instead of only the changed one, a stale centre could overwrite a newly typed cut.

A test should pin the pairs 0 and 180, 30 and 210, -90 and 90, and 180 and 0 in the setter direction, plus a cut of 360 reading as a centre of 180. It should also check that reading the centre leaves CutAtDeg alone, that 30.1 reads back as 30.1, that the xml holds no element for the centre, and that CutTurnDeg for a cut of 0 is still -180.

@@ -15,6 +15,9 @@
         /// <summary>Version in the stored xml: 2 marks a cut turned away from the default
         /// <see cref="CutAtDeg"/>.</summary>
         public const int CurrentVersion = 2;
+
+        /// <summary>The cut of a new flat: at the back, so the front (+Z) lies at its centre.</summary>
+        private const double DefaultCutDeg = 180.0;
 
         /// <summary>
         /// Category names start with a digit so the property grid sorts Mapping above Placement.
@@ -91,7 +94,7 @@
         /// 0 for any mode but Cylindrical.</summary>
         [Browsable(false), XmlIgnore]
         public double CutTurnDeg => Mode == MappingMode.Cylindrical
-            ? Math.IEEERemainder(CutAtDeg - 180.0, 360.0) : 0.0;
+            ? Math.IEEERemainder(CutAtDeg - DefaultCutDeg, 360.0) : 0.0;
 
         /// <summary>Serialises. A turned cut stores version 2, any other settings version 1.</summary>
         public string ToXml()
@@ -147,9 +150,29 @@
         /// angle around the axis from the front (+Z); 180 is the back.</summary>
         [Category(MappingCat)]
         [DisplayName("Cut at (°)")]
-        [Description("Cylindrical only, faces that go all the way around: where they are cut open, as an angle around the axis from the front (+Z) — 180 = the back. The yellow line on the part shows it. x = 0 lies opposite the cut.")]
-        [ShowWhen("Mode", MappingMode.Cylindrical)]
-        public double CutAtDeg { get; set; } = 180.0;
+        [Description("Cylindrical only, faces that go all the way around: where they are cut open, as an angle around the axis from the front (+Z) — 180 = the back. The yellow line on the part shows it. x = 0 lies opposite the cut; 'Centre at' sets the same thing from that side.")]
+        [ShowWhen("Mode", MappingMode.Cylindrical)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double CutAtDeg { get; set; } = DefaultCutDeg;
+
+        /// <summary>Cylindrical only: the angle that lies at the centre of the flat (x = 0), in
+        /// degrees (-180, 180] from the front (+Z). Another view of <see cref="CutAtDeg"/>, which
+        /// alone is stored; setting it turns the cut to the opposite side, in [0, 360).</summary>
+        [Category(MappingCat)]
+        [DisplayName("Centre at (°)")]
+        [Description("Cylindrical only, faces that go all the way around: which side of the part lies in the middle of the flat (x = 0), as an angle around the axis from the front (+Z) — 0 = the front. Changing it moves 'Cut at' to the opposite side, and the other way round.")]
+        [ShowWhen("Mode", MappingMode.Cylindrical)]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public double CentreAtDeg
+        {
+            get { return WrapTurn(CutAtDeg - DefaultCutDeg); }
+            set
+            {
+                double cut = WrapTurn(value) + DefaultCutDeg;
+                CutAtDeg = cut >= 360.0 ? 0.0 : cut;   // a cut at the front reads 0, not 360
+            }
+        }
 
         /// <summary>Name of the plane of a <see cref="ProjectionDirection.CustomPlane"/>
         /// direction.</summary>
@@ -184,5 +207,14 @@
         /// code and is slow.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(UnwrapSettings));
+
+        /// <summary>An angle brought into (-180, 180], rounded to 6 decimals so that a typed value
+        /// reads back as typed.</summary>
+        private static double WrapTurn(double deg)
+        {
+            // IEEERemainder gives -180 or 180 for a half turn, depending on the input.
+            double turn = Math.Round(Math.IEEERemainder(deg, 360.0), 6);
+            return turn <= -180.0 ? 180.0 : turn;
+        }
     }
 }
